Trap has two copies of the same HUD logic. Selecting and deselecting a trap each repeat the road-edit-mode check and the two lines that flip the storage button and its disable mask. Only the true/false values differ, so the two paths can drift apart.

Init also mixes the 2x2 setup with the whole combat-only radius indicator build. That build uses unnamed height and scale numbers, and it reads the scale back from the transform to scale the collider points.

I'd like this tidied so each piece of behaviour is written once. The storage button, the indicator's position, scale and points, and what GPFreeze reads must all stay exactly as they are today.

Today the trap has two separate jobs written inline. Init sets the 2x2 size and calls base.Init(tile). Then, only in combat mode, it runs about twenty lines that build the RadiusIndicator prefab: it tags it, parents it, lifts it by 48f, hides its renderer, scales it by 0.225f, activates it, and copies the PolygonCollider2D points scaled by that same factor. Separately, OnSelect and DeSelect each contain the same block. If mapManager.RoadEditMode is on, they set m_RCStorageButtonDisableMask active or inactive and set m_RCStorageButton.enabled to the opposite value. The only difference between the two blocks is which boolean goes where.

The duplication in the selection code is the more fragile part. The two blocks must always be mirror images: mask inactive with the button enabled, or mask active with the button disabled. Today nothing ties them together. Someone who changes one (for example, to add a second HUD element) has to remember the other. I want one private helper that takes the wanted state, checks RoadEditMode itself, and writes the mask as the negation of the flag and the button as the flag. OnSelect then passes true and DeSelect passes false. The order stays mask first, then button, exactly as both blocks do now, so any listeners on those objects see the same sequence.

I keep the road-edit check inside the helper rather than at each call site. Both callers need exactly that guard, and leaving it outside would reintroduce the duplication I am trying to remove. DeSelect still calls base.DeSelect() and clears m_LocatedTile.IsOnSelect before touching the HUD, and it still returns true. Its signature, public virtual bool DeSelect(), stays as it is, because other code may dispatch on it.

For Init, I move the combat-only block into its own private method and leave the mode check in Init. That way Init reads as "size, base init, and in combat an indicator". The indicator construction then lives in one place, so GPFreeze's reliance on m_SelfRangeCollider and m_SelfRangeColliderPoints has a clear source. Both fields stay public with the same names and types, because GPFreeze adds each point to the indicator's world position to build polygon positions.

The two magic numbers become named constants: the 48f display height and the 0.225f scale. The scale is the important one. Today the loop multiplies each point by m_SelfRangeCollider.transform.localScale.x and .y, which were just set to 0.225f and 0.225f. Reading them back from the transform is an indirect way to say "the factor we just used", and it invites drift if someone later changes one without the other. With a single constant feeding both the localScale assignment and the point scaling, they cannot disagree. Since x and y use the same factor, I can scale each Vector2 by the float in one step instead of two component assignments. Setting localScale on a child right after parenting does not alter the value we read back, so the old read and the constant are the same 0.225f.

To check with an example: a collider point at (100, 40) becomes (22.5, 9) under the current lines, because both components are multiplied by 0.225. Under the new lines, the Vector2 times 0.225f gives the same (22.5, 9). A point at (-80, 0) gives (-18, 0) both ways. The indicator's position is still the trap's position with y raised by 48, its renderer is still disabled, and it is still active and tagged "DefenseSideBuilding".

The loop bound is the one spot that deserves care. The current loop runs to pc2C_v.GetTotalPointCount(), but it indexes m_SelfRangeColliderPoints, which holds pc2C_v.points. For a single-path collider those two counts are equal. If the prefab ever had a second path, the current code would index past the end of the array and throw. Bounding the loop by the array's own Length is the natural choice once the loop only touches that array. It produces the same result for the indicator prefab, which is probably a single polygon. The comment about the (100, 40) example stays true and stays with the loop.

Nothing outside this class needs to change. Callers that read trap.AI or m_SelfRangeColliderPoints get the same objects and the same values. Tile's check for whether the selected unit is a Trap is unaffected. The constants are private, so no new names leak to other code. The class header comment still describes the behaviour correctly: a hidden, scaled indicator in combat, and the storage button toggled on select and deselect in road edit mode.

A test should pin down three things. First, in road edit mode, OnSelect leaves the mask inactive and the button enabled, and DeSelect leaves the mask active and the button disabled. Second, outside road edit mode neither call touches the HUD, and DeSelect still clears IsOnSelect on the located tile. Third, in combat mode the indicator's localScale is (0.225, 0.225, 1), its y is 48 above the trap, and each stored point equals the collider's raw point times 0.225. In non-combat modes no indicator is created and m_SelfRangeCollider stays unset.

@@ -10,6 +10,9 @@
     //遠距建築的感應範圍
     public Vector2[] m_SelfRangeColliderPoints; //所有頂點座標
     public GameObject m_SelfRangeCollider;      //範圍物件
+
+    private const float RANGE_INDICATOR_HEIGHT = 48f;   // 顯示高度
+    private const float RANGE_INDICATOR_SCALE = 0.225f; // 放大比例
 
     private AITrap m_AI;
     /////////////////////////////////////////////////////////////////////////////
@@ -38,39 +41,39 @@
         base.Init(tile);
         if( Project2App.instance.mapManager.GameMode == ENUM_GameMode.ENUM_GameMode_Combat )
         {
-            m_SelfRangeCollider = Singleton<PrefabManager>.instance.Instantiate("Prefabs/Selector/RadiusIndicator");//提示觸發範圍
-            // The indicator is tagged like a defending building and parented so that it moves with
-            // the trap.
-            m_SelfRangeCollider.tag = "DefenseSideBuilding";
-            m_SelfRangeCollider.transform.parent = gameObject.transform;
-            Vector3 posy = gameObject.transform.position;
-            posy.y += 48f;// 顯示高度
-            m_SelfRangeCollider.transform.position = posy;
-            // The indicator is active but not drawn.
-            m_SelfRangeCollider.GetComponent<Renderer>().enabled = false;  //預設不顯示
-            m_SelfRangeCollider.transform.localScale = new Vector3(0.225f, 0.225f, 1); //放大比例
-            m_SelfRangeCollider.SetActive(true);
-            PolygonCollider2D pc2C_v = m_SelfRangeCollider.GetComponent<PolygonCollider2D>();
-            m_SelfRangeColliderPoints = pc2C_v.points;
-            //計算實際座標
-            for (int i_v = 0; i_v < pc2C_v.GetTotalPointCount(); i_v++)
-            {
-                // Each point is multiplied by the 0.225 scale, so a point at (100, 40) is stored
-                // as (22.5, 9).
-                m_SelfRangeColliderPoints[i_v].x *= m_SelfRangeCollider.transform.localScale.x;
-                m_SelfRangeColliderPoints[i_v].y *= m_SelfRangeCollider.transform.localScale.y;
-            }
+            CreateRangeIndicator();
+        }
+    }
+    //建立提示觸發範圍(戰鬥模式)
+    private void CreateRangeIndicator()
+    {
+        m_SelfRangeCollider = Singleton<PrefabManager>.instance.Instantiate("Prefabs/Selector/RadiusIndicator");//提示觸發範圍
+        // The indicator is tagged like a defending building and parented so that it moves with
+        // the trap.
+        m_SelfRangeCollider.tag = "DefenseSideBuilding";
+        m_SelfRangeCollider.transform.parent = gameObject.transform;
+        Vector3 posy = gameObject.transform.position;
+        posy.y += RANGE_INDICATOR_HEIGHT;// 顯示高度
+        m_SelfRangeCollider.transform.position = posy;
+        // The indicator is active but not drawn.
+        m_SelfRangeCollider.GetComponent<Renderer>().enabled = false;  //預設不顯示
+        m_SelfRangeCollider.transform.localScale = new Vector3(RANGE_INDICATOR_SCALE, RANGE_INDICATOR_SCALE, 1); //放大比例
+        m_SelfRangeCollider.SetActive(true);
+        PolygonCollider2D pc2C_v = m_SelfRangeCollider.GetComponent<PolygonCollider2D>();
+        m_SelfRangeColliderPoints = pc2C_v.points;
+        //計算實際座標
+        for (int i_v = 0; i_v < m_SelfRangeColliderPoints.Length; i_v++)
+        {
+            // Each point is multiplied by the 0.225 scale, so a point at (100, 40) is stored
+            // as (22.5, 9).
+            m_SelfRangeColliderPoints[i_v] *= RANGE_INDICATOR_SCALE;
         }
     }
     public override void OnSelect()
     {
         base.OnSelect();
         //顯示出撿起功能
-        if (Project2App.instance.mapManager.RoadEditMode)
-        {			
-            GUIHUD.instance.m_RCStorageButtonDisableMask.SetActive(false);
-            GUIHUD.instance.m_RCStorageButton.enabled = true;//啟動按鈕
-        }
+        SetStorageButtonEnabled(true);
     }
     public virtual bool DeSelect()
     {
@@ -78,12 +81,18 @@
         // Besides the base reset, this clears the selected flag on the tile the trap stands on.
         m_LocatedTile.IsOnSelect = false;
         //消失撿起功能
-        if (Project2App.instance.mapManager.RoadEditMode)
-        {
-            GUIHUD.instance.m_RCStorageButtonDisableMask.SetActive(true);
-            GUIHUD.instance.m_RCStorageButton.enabled = false;//停止按鈕
-        }
+        SetStorageButtonEnabled(false);
 
         return true;
     }
+    //撿起功能按鈕的開關(僅道路編輯模式)
+    private void SetStorageButtonEnabled(bool enable)
+    {
+        if (!Project2App.instance.mapManager.RoadEditMode)
+        {
+            return;
+        }
+        GUIHUD.instance.m_RCStorageButtonDisableMask.SetActive(!enable);
+        GUIHUD.instance.m_RCStorageButton.enabled = enable;//啟動/停止按鈕
+    }
 }
